In the service list rows, the passenger counts and the extras are bare numbers, and only an icon says what each one means. A screen reader therefore speaks something like "2, 1, 0" for the passengers. An extra's number has the same problem whenever its written name is hidden.

Every passenger count and extra count should be spoken together with what it counts, in Spanish like the rest of the row, for example "Adultos: 2". When an extra's written name is visible, it should not be spoken a second time. The row must look exactly as it does now.

A passenger count is an image followed by a label whose Text is bound to countPath. The three calls pass only an icon file and a path, such as "adultos.png" and "AdultosMostrar", so no word for adults, children or babies reaches the view tree. A sighted driver reads the icon, but a screen reader normally speaks a label's text, and that text is only the number. For the passengers, the meaning of each number depends entirely on the picture beside it.

The extras are a little better off, because CreateExtraRow receives a name and puts it in a separate label. That label's visibility is bound to VerNombreSuplementos, though, while the count follows visiblePath. When the flag is false and the extra is visible, the count stands without its name, just like a passenger count. Relying on the red label is therefore not enough, and the count needs to carry its own meaning in both cases.

The obvious alternative is to name the icons. I decide against it because an image is usually not an accessible element by default on iOS, so it would need IsInAccessibleTree set to true. On Android that setting probably makes the view focusable, and a focusable child inside a list row can stop the row from receiving its tap. It would also leave the name and the number as two separate stops for the reader. Labels are already read by default, so the count label is the safer place and gives one complete phrase.

AutomationProperties.Name replaces the spoken text of a label, so a fixed name such as "Adultos" would lose the number. The name has to be bound to the same countPath with a string format that puts the word first. Both count helpers need this, so one small shared method, BindSpokenCount, takes the label, the path and the name, and keeps the wording identical for passengers and extras. AddPassengerCount gains a name parameter for it. That method is private and static, so the signature change stays inside the class, and the page still hands LoadDataTemplate to its DataTemplate as before.

With AdultosMostrar equal to 2, the label shows "2" today and has no accessible name, so the reader has only "2" to speak. With the new binding the label still shows "2", but its accessible name is "Adultos: 2". For an extra whose name is "Golf" and whose count is 1, with VerNombreSuplementos false, the spoken text goes from "1" to "Golf: 1". Nothing in the Text bindings, margins or visibility bindings changes, so the row looks the same.

When VerNombreSuplementos is true, the same extra would be spoken as "Golf: 1" and then "Golf" again from the red label. I take nameLabel out of the accessibility tree to avoid the repetition. This loses nothing, because the count beside it always carries the name, whatever the flag says. Setting the value to false also avoids the focus concern that setting it to true on an image would raise.

Some values need a thought. I do not know whether the bound properties are numbers or strings, but the format accepts either, and a zero is spoken as "Adultos: 0", which matches what is displayed. A null value would give the word with nothing after the colon, which is still clearer than silence. Because the name is a binding and not a value computed when the template is built, it follows the row's binding context and any change notification, exactly as the displayed count does. The file's opening comment says that the calls differ only by image and binding paths, so it has to mention the name too.

A test should create content from the template, set a binding context with known counts, and check each count label twice: Text must still be the plain value, and AutomationProperties.GetName must return the word and the value. It should cover an extra with VerNombreSuplementos both true and false, expecting the same spoken name in each case, and check that the red label reports false for IsInAccessibleTree. How the phrases actually sound still has to be checked with TalkBack and VoiceOver on a device.

@@ -4,7 +4,8 @@
  * comes from a binding resolved against the row's binding context. A horizontal root holds a
  * coloured strip and a vertical body, and the body stacks a header row, a passenger row and a
  * stack of extras. The two static helpers build the repeated icon-plus-label pieces, so each count
- * or extra takes one call and differs only by its image and binding paths.
+ * or extra takes one call and differs only by its image, its name and its binding paths. The name
+ * is also spoken with the count by screen readers, which can't tell what an icon means.
  */
 using Xamarin.Forms;
 
@@ -118,10 +119,11 @@
                     Padding = new Thickness(0)
                 };
                 // Adults, children and babies each add an icon and a bound count, in that fixed
-                // order, side by side in one row.
-                AddPassengerCount(passengersRow, "adultos.png", "AdultosMostrar");
-                AddPassengerCount(passengersRow, "ninos.png", "NinosMostrar");
-                AddPassengerCount(passengersRow, "bebe.png", "BebesMostrar");
+                // order, side by side in one row. The last argument is never displayed; it is only
+                // spoken by screen readers.
+                AddPassengerCount(passengersRow, "adultos.png", "AdultosMostrar", "Adultos");
+                AddPassengerCount(passengersRow, "ninos.png", "NinosMostrar", "Niños");
+                AddPassengerCount(passengersRow, "bebe.png", "BebesMostrar", "Bebés");
                 passengersOuter.Children.Add(passengersRow);
                 body.Children.Add(passengersOuter);
 
@@ -143,9 +145,10 @@
 
             /// <summary>
             /// Appends the image and the count label straight into the given row, so each pair
-            /// keeps the row's own spacing and no extra container is created.
-            /// </summary>
-            private static void AddPassengerCount(StackLayout row, string icon, string countPath) {
+            /// keeps the row's own spacing and no extra container is created. The name is not
+            /// shown, because the icon stands for it on screen; it only goes into the spoken text.
+            /// </summary>
+            private static void AddPassengerCount(StackLayout row, string icon, string countPath, string name) {
                 row.Children.Add(new Image {
                     Source = icon,
                     WidthRequest = 15.0
@@ -158,7 +161,20 @@
                     MaxLines = 1
                 };
                 countLabel.SetBinding(Label.TextProperty, new Binding(countPath));
+                BindSpokenCount(countLabel, countPath, name);
                 row.Children.Add(countLabel);
+            }
+
+            /// <summary>
+            /// Binds what a screen reader speaks for a count to the name followed by the value the
+            /// label shows, so a count of 2 is spoken as "Adultos: 2" and still displayed as 2.
+            /// </summary>
+            private static void BindSpokenCount(Label countLabel, string countPath, string name) {
+                // The accessible name replaces the label's text when spoken, so it has to contain
+                // the count as well.
+                countLabel.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(countPath, stringFormat: name + ": {0}"));
             }
 
             /// <summary>
@@ -189,6 +205,8 @@
                     countLabel.Margin = new Thickness(0, 0, 10, 0);
                 countLabel.SetBinding(Label.TextProperty, new Binding(countPath));
                 countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                // Spoken with its name even when the name label below is hidden.
+                BindSpokenCount(countLabel, countPath, name);
                 row.Children.Add(countLabel);
 
                 var nameLabel = new Label {
@@ -203,6 +221,9 @@
                 // The name label follows VerNombreSuplementos rather than the row's path, so the
                 // fixed red name shows only when that flag is true and the row itself is visible.
                 nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VerNombreSuplementos"));
+                // The count already speaks the name, so screen readers skip this label instead of
+                // repeating it.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 row.Children.Add(nameLabel);
 
                 return row;
